The OCR reading dialog does not cope with a reader that fails while starting or stopping. If start-up fails, the reader that was just created is never told to shut down, so the device may stay occupied. If shutting down fails, cancel never completes, pressing OK again runs into the same failing reader, and the names count as taken although the save failed. The operator should always be able to leave the dialog, the original start-up error should still be the one that surfaces, and a reader that has been given up should no longer change the displayed names.

The dialog owns a piece of hardware for as long as it is open, and the present code only works out when that hardware behaves. FillView stores the created reader in _reader, attaches the handler and calls StartUp as the last step inside Try. ShutDown calls the reader first and clears the field afterwards. Save and OnCancelCommand both call ShutDown and then carry on. Each of those sequences has a gap when the reader throws.

The start-up gap is the simplest. If StartUp throws, nothing in that block shuts the reader down. FillView returns what Try returns, so a failure is probably reported and turned into false there, and then the dialog probably never opens. In that case neither OK nor cancel comes along to release the device. The reader has to be shut down at the point of failure. Since a half-started reader may well object to being shut down, that second failure must not replace the first: the start-up error tells the operator what is wrong. So I ignore a failure of the clean-up and rethrow the original exception, which Try then receives exactly as it does today.

The shut-down gap comes from the order of two statements. When the reader throws from ShutDown, the assignment of null is never reached, so the field still holds the broken reader and the next attempt calls it again. Taking the reader into a local and clearing the field before the call means each reader gets one attempt. The exception still leaves ShutDown, because a device that will not stop is worth reporting. Swallowing it there would be shorter but would hide the fault from Save, where a failing save is reported with the getting-data error text.

Take an operator who presses OK with LastName "Smith" and FirstName "Anna" while the reader throws on shutting down. Under the present lines ReadData already holds Smith and Anna when the exception leaves Save, and _reader is still set. If the dialog stays open, which is probably how the base class treats a failed save, a second OK throws again, and so does every later one. Under the new lines the first OK still throws, but ReadData stays null and _reader is null. The second OK finds no reader to stop, sets ReadData to Smith and Anna and returns SuccessDialogResult.

Save still reads the dialog fields before stopping the reader, so the names are those displayed when OK was pressed. Only the assignment to ReadData moves behind the shut-down. The visitor and person wizard presenters both hand ReadData to a fill method of their own dialog, so it should describe a save that went through and not one that broke halfway.

For cancel, the same failing reader currently throws before base.OnCancelCommand is reached, so the cancel handling never runs. A finally block makes it run regardless, and the order stays as it is: reader first, base afterwards. I considered wrapping the shut-down in Try as FillView does, but that would probably put an error message in front of someone who is only trying to leave, and it would alter which exceptions escape. With finally the exception still propagates, just after the cancel handling has run.

Dropping a reader that failed to stop has one consequence to deal with: it may still be running and raise PersonReaded. It could then overwrite names the operator is correcting before the second OK. The handler therefore compares its own reader with _reader and passes data on only while they are the same object. The field is set before the handler is attached and before StartUp, so a document reported immediately on start-up still reaches the dialog.

Tests with a fake reader should pin down four things: a throwing StartUp leads to one ShutDown call and surfaces the start-up error even if ShutDown throws too; a throwing ShutDown leaves ReadData null on the first save and lets the second succeed; cancel reaches the base handling in spite of a throwing ShutDown; and a PersonReaded raised by a dropped reader does not call ShowReadData. What still has to be checked is that real readers tolerate ShutDown after a failed StartUp.

@@ -1,8 +1,8 @@
 /*
  * Dialog that runs an OCR reader while it is open. FillView creates and starts the reader, and
  * each person the reader reports is shown in the dialog as it arrives. Save copies the last name
- * and first name from the dialog into ReadData. Save and cancel both shut the reader down and drop
- * it.
+ * and first name from the dialog into ReadData. Save, cancel and a failed start all shut the reader
+ * down and drop it, even when the reader fails to shut down.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -45,37 +45,69 @@
             return this.Try(() =>
             {
                 // the server proxy resolves from the application's container, which gives itself
-                _reader = Services.GetService<IServerProxy>().GetService<IUnityContainer>()
+                IOCRReader reader = Services.GetService<IServerProxy>().GetService<IUnityContainer>()
                     .Resolve<IOcrReaderDeviceFactory>(((short)TypeCodes.OcrReaderDevice).ToString()).Create();
+                _reader = reader;
                 // The handler is attached before StartUp so data reported as soon as the reader
-                // starts reaches the dialog.
-                _reader.PersonReaded += (sender, data) => DialogView.ShowReadData(data);
-                _reader.StartUp();
+                // starts reaches the dialog. A reader that has been dropped is ignored, it may
+                // still be running if it failed to shut down.
+                reader.PersonReaded += (sender, data) =>
+                {
+                    if (ReferenceEquals(reader, _reader))
+                        DialogView.ShowReadData(data);
+                };
+                try
+                {
+                    reader.StartUp();
+                }
+                catch
+                {
+                    try
+                    {
+                        ShutDown();
+                    }
+                    catch
+                    {
+                        // The start-up error is the one to report.
+                    }
+                    throw;
+                }
             });
         }
 
         private void ShutDown()
         {
-            // The null-conditional call does nothing when FillView never created a reader or
-            // ShutDown has already run.
-            _reader?.ShutDown();
+            // The field is cleared first, so a reader that fails to shut down is dropped as well
+            // and not called again. The null-conditional call does nothing when FillView never
+            // created a reader or ShutDown has already run.
+            var reader = _reader;
             _reader = null;
+            reader?.ShutDown();
         }
 
         protected override object Save()
         {
             // The names are taken from the dialog fields, not straight from the reader, so any
             // changes the operator made are kept.
-            ReadData = new OcrPersonData { LastName = DialogView.LastName, FirstName = DialogView.FirstName };
+            var readData = new OcrPersonData { LastName = DialogView.LastName, FirstName = DialogView.FirstName };
             ShutDown();
+            // Set only now, so a save that fails on the reader takes no names.
+            ReadData = readData;
             return SuccessDialogResult;
         }
 
         public override void OnCancelCommand()
         {
-            // Shuts the reader down before the base cancel handling runs.
-            ShutDown();
-            base.OnCancelCommand();
+            // Shuts the reader down before the base cancel handling runs; a reader that fails to
+            // shut down does not keep the dialog from being canceled.
+            try
+            {
+                ShutDown();
+            }
+            finally
+            {
+                base.OnCancelCommand();
+            }
         }
 
         protected override void ShowValidatingErrors(ValidationResult validationResult)
